Extracted invoices carry an amount before VAT, a VAT amount and a total, but nothing tells a caller when these contradict each other, so a misread figure passes silently. Let callers find out by how much the stated total is off, without mistaking an absent amount for zero.

The three totals are independent nullable decimals, and the comment above them says outright that nothing compares them. An extraction giving 1000.00 before VAT, 250.00 VAT and a total of 1520.00 is held just as quietly as one with 1250.00. The purchase invoice extractor copies the total straight into its parsed result, so a pair of swapped digits probably travels on unnoticed. The data to catch this already sits together on one object, so the comparison belongs there.

I want to return the signed difference, not a yes or no. A boolean would need a rounding tolerance baked in, and how many cents are acceptable probably depends on currency and supplier, which this container should not decide. The sign also says which way the total is off. The stored values must stay as extracted; correcting one of them would be guessing which figure was misread. I make it a method and not a computed property because the object is filled by JsonSerializer, and a property would add a key to the output if an instance is ever serialized.

With GetTotalDifference, 1000.00, 250.00 and 1250.00 give zero, while the same first two amounts with 1520.00 give 270.00. If VatAmount is null, the result is null: the arithmetic on nullable decimals carries the null through, so "cannot tell" stays distinct from "agrees". A VAT-free invoice with an explicit 0 still compares normally. A credit note with -100, -25 and -125 gives zero, but one whose total alone is positive gives 250, which is worth surfacing.

The comment on the totals becomes misleading and has to point to the new comparison. Tests should pin the matching case, a total that is too high and one that is too low, and null for each of the three amounts missing in turn. Whether the amount before VAT is always stated after discount still has to be checked before anyone rejects invoices on this figure.

@@ -22,8 +22,9 @@
         public string PaymentDueDate { get; set; }
         public string DeliveryDate { get; set; }
         /// <summary>
-        /// The three totals are independent nullable values; nothing here checks that the amount
-        /// before VAT plus VAT equals ExpectedTotal.
+        /// The three totals are independent nullable values, kept exactly as extracted even when the
+        /// amount before VAT plus VAT does not equal ExpectedTotal. GetTotalDifference reports by
+        /// how much they disagree.
         /// </summary>
         public decimal? ExpectedTotalBeforeVat { get; set; }
         public decimal? VatAmount { get; set; }
@@ -52,6 +53,21 @@
         /// </summary>
         public List<AiInvoiceLine> Lines { get; set; } = new List<AiInvoiceLine>();
         public string RawJson { get; set; }
+
+        /// <summary>
+        /// How far the stated ExpectedTotal lies from the amount before VAT plus VAT: zero when they
+        /// agree, positive when the stated total is higher, negative when it is lower. Null when any
+        /// of the three is absent, because a missing value must not be read as zero. No rounding
+        /// tolerance is applied; that choice is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so it stays out of the serialized shape of this class.
+        /// </remarks>
+        public decimal? GetTotalDifference()
+        {
+            // Lifted operators: one null operand makes the whole result null.
+            return ExpectedTotal - (ExpectedTotalBeforeVat + VatAmount);
+        }
     }
 
     public sealed class AiInvoiceLine
